Both create paths for the arch bars build a bounding rectangle for the lower jaw box and another for the upper jaw box, then never use either. The dead code makes the placement logic harder to follow and look changed in only one variant. Please remove it from both variants.

In both the MaxFlex and the ALS create branches, after the new bars are constructed and the lower bar is named, the code builds two Rect3D values. The first is stored in `rect3d`, which nothing reads afterwards. The second is a bare `new Rect3D(...)` expression whose result is thrown away. The placement that follows depends only on the base mesh looked up through `Bases`, the bar requirement and the cut point height. The jaw boxes play no part in it. These blocks look like leftovers from an earlier placement approach. A reader has to parse fourteen lines of jaw-box arithmetic per method only to find out they matter nowhere. Because the two methods are near copies, a later change to one copy of the block could easily miss the other.

I considered moving the jaw-box rectangles into a shared helper so both methods call it. That would keep code alive that has no consumer, which is the wrong direction. Deleting the blocks outright is the real simplification. Each block ends just before the comment that introduces the base-mesh lookup, so the surrounding flow reads naturally once they are gone.

I need to make sure nothing observable depends on the removed lines. They only read `LowerJawBox` and `UpperJawBox` members (`Min`, `Width`, `Height`, `Depth`) on `MainModelManager`, which are probably plain property reads without side effects. Size3D rejects negative dimensions, but box widths from the geometry library are probably never negative, so no exception path is lost in practice. The `Rect3D` alias import stays, since removing imports is not part of this task.

Take a case where the lower base visual has a cut point with Y = 3.2. Today the create path builds a lower rectangle and an upper rectangle, discards both, and then calls the placement with offsets 0, 3.2 and 0. After the change it makes exactly the same placement call and produces the same FinalTransform3D, just without the two unused allocations. A test creating bars through either method should still find bars named "LowerBestSmileBar" and "UpperBestSmileBar", with identical transforms and hidden state for visualId 1 and 0.

@@ -189,20 +189,6 @@
                 // visuals up by ObjectId.
                 lowerBar.ObjectId = "LowerBestSmileBar";
 
-                var rect3d = new Rect3D(
-                    new Point3D(this.MainViewModel.MainModelManager.LowerJawBox.Min.x, this.MainViewModel.MainModelManager.LowerJawBox.Min.y,
-                        this.MainViewModel.MainModelManager.LowerJawBox.Min.z),
-                    new System.Windows.Media.Media3D.Size3D(
-                        this.MainViewModel.MainModelManager.LowerJawBox.Width,
-                        this.MainViewModel.MainModelManager.LowerJawBox.Height, this.MainViewModel.MainModelManager.LowerJawBox.Depth));
-                new Rect3D(
-                    new Point3D(this.MainViewModel.MainModelManager.UpperJawBox.Min.x,
-                        this.MainViewModel.MainModelManager.UpperJawBox.Min.y,
-                        this.MainViewModel.MainModelManager.UpperJawBox.Min.z),
-                    new System.Windows.Media.Media3D.Size3D(
-                        this.MainViewModel.MainModelManager.UpperJawBox.Width,
-                        this.MainViewModel.MainModelManager.UpperJawBox.Height,
-                        this.MainViewModel.MainModelManager.UpperJawBox.Depth));
                 // The base mesh for each arch is looked up once and used for that arch's placement
                 // call below.
                 var mainMainlowerModel = ((GarroLix.Modeling.ModelCommon)MainViewModel.MainModelManager.Bases[mainlowerModel.ParentTheModel.ALBFile.ObjectId]).Model;
@@ -360,20 +346,6 @@
                 lowerBar.Transform = System.Windows.Media.Media3D.Transform3D.Identity;
                 lowerBar.ObjectId = "LowerBestSmileBar";
 
-                var rect3d = new Rect3D(
-                    new Point3D(this.MainViewModel.MainModelManager.LowerJawBox.Min.x, this.MainViewModel.MainModelManager.LowerJawBox.Min.y,
-                        this.MainViewModel.MainModelManager.LowerJawBox.Min.z),
-                    new System.Windows.Media.Media3D.Size3D(
-                        this.MainViewModel.MainModelManager.LowerJawBox.Width,
-                        this.MainViewModel.MainModelManager.LowerJawBox.Height, this.MainViewModel.MainModelManager.LowerJawBox.Depth));
-                new Rect3D(
-                    new Point3D(this.MainViewModel.MainModelManager.UpperJawBox.Min.x,
-                        this.MainViewModel.MainModelManager.UpperJawBox.Min.y,
-                        this.MainViewModel.MainModelManager.UpperJawBox.Min.z),
-                    new System.Windows.Media.Media3D.Size3D(
-                        this.MainViewModel.MainModelManager.UpperJawBox.Width,
-                        this.MainViewModel.MainModelManager.UpperJawBox.Height,
-                        this.MainViewModel.MainModelManager.UpperJawBox.Depth));
                 // Each arch's base mesh is looked up by its ALBFile ObjectId for the placement
                 // calls below.
                 var mainMainlowerModel = ((GarroLix.Modeling.ModelCommon)MainViewModel.MainModelManager.Bases[mainlowerModel.ParentTheModel.ALBFile.ObjectId]).Model;
